Completed challenges get lost too easily. If the player isn't signed in when a game starts, a challenge completed during that game is never tracked or reported. If the report is sent and fails, the challenge is dropped anyway, because it is cleared whatever the platform answers. Nothing outlives an app restart either.

A challenge the player has completed should stay owed until the social platform confirms it. That should hold across failed reports, signed-out play and restarts. Otherwise players miss achievements they earned and have no way to get them back.

Today `Update` returns early unless `socialLocalUserAuthenticated` is true, and that flag is copied from `Social.localUser.authenticated` once, in `GameManager_Instance_GameStarted`. A player who starts a game signed out gets no challenge checking at all for that game. Even after signing in, the completion made during that game is simply never seen. When the player is signed in and `isCompleted` turns true, the code calls `Social.Active.ReportProgress` with 100 and sets `currentChallenge = null` straight away. The callback only logs `result`. The existing comment says it outright: the challenge is reported once per game "whatever the callback result". A `false` from the platform, a dropped connection or an expired session all lose the achievement for good.

The fix is to separate noticing a completion from delivering it. Noticing keeps its current shape: the switch over `ChallengeType` stays as it is, including the rule that matching the own best counts as beaten. The only change there is that it no longer depends on sign-in. Delivering becomes a small queue of challenge ids. `Challenge.Id` is already passed as the first argument of `ReportProgress`, so it is a string. An id enters the queue on completion and leaves it only when the platform's callback answers `true`.

The queue lives in a `List<string>` and is written to `PlayerPrefs` under its own new key on every change, so it survives a restart. I join the ids with a newline and split them back with `RemoveEmptyEntries`. Achievement ids are plain identifiers and will not contain newlines, and an empty stored string loads as an empty queue. This is a new key that nothing else reads. No existing saved data changes meaning. Loading happens in `Start`, right after the `SocialPlatformsEnabled` check, so with social platforms off nothing is read or written.

I considered keeping the per-game authentication snapshot and only retrying failed reports. That would still lose every completion made while signed out, and signed-out play is the most likely way for this to go wrong. So challenge tracking no longer looks at sign-in at all, and `socialLocalUserAuthenticated` goes away. The queue flush checks `Social.localUser.authenticated` live on each frame instead. A player who signs in mid-game gets queued reports sent at once, instead of "from the next game" as the old comment on `GameStarted` promised. That comment and the file header both describe the old behaviour and need rewriting.

I also considered sending the report directly, as now, and only queuing on failure. That leaves two code paths that report. The queue-first approach has just one: `QueueChallengeReport` adds the id (skipping duplicates), saves, and clears any retry delay. `FlushPendingReports` then sends the head of the queue when the player is signed in, nothing is in flight, and the retry time has passed.

The callback from `ReportProgress` is probably invoked on Unity's main thread by the Play Games plugin, but I would rather not depend on that. `PlayerPrefs` must only be touched from the main thread. So the callback does nothing but record its `bool` under a lock, next to the in-flight id. `ProcessReportResult`, called at the top of `Update`, picks that result up. On `true` it removes the id and saves. On `false` it sets `nextReportTime` to `Time.realtimeSinceStartup + RetryIntervalSeconds`, which is 30 seconds, and leaves the id at the head for another try. Only one report is in flight at a time. That keeps the hand-off to a single pair of fields and avoids firing the same id twice while an answer is pending.

`realtimeSinceStartup` is deliberate. `Update` still skips challenge checking while `Time.timeScale == 0`, but the flush now runs before that early return. Pending reports go out while the game is paused or sitting in a menu, and the retry clock uses real time rather than scaled time. The `SocialPlatformsEnabled` check moves to the very first line of `Update`. With the platform off there is still nothing to do, just as before, since the game events are not hooked in that case and `currentChallenge` stays null. The comment beside the event hookup gets a small correction because `Update` now returns at once in that case instead of "doing nothing" further down.

On a successful sign-in the authenticate callback sets `nextReportTime` back to zero. A player who failed a report and then signs in again does not wait out the remaining delay. That write may come from the callback's thread, but it is a single float assignment, and the worst outcome is one retry earlier or later.

Take a first example: a `BeatScore` challenge with `Value` 500, a player who starts the game signed out, and a final score that reaches 500. Under the present lines `socialLocalUserAuthenticated` is false. `Update` returns before computing `finalScore`, and the completion is never noticed. Under the new lines `isCompleted` becomes true on that frame. The id is queued and saved, and `currentChallenge` is cleared. Once the player signs in, the next frame sends `ReportProgress(id, 100, …)`.

Take a second example: a signed-in player completes a `RescureHuman` challenge, and the callback reports `false`. Today the log reads "Reported progress with result: False" and the challenge is already null, so that is the end of it. With the change the same line is logged, the id stays queued, and about 30 seconds of real time later the report is sent again. This repeats until a `true` arrives or the app closes. The id is still stored for the next launch.

Some edge cases. Completing the same challenge in two games before a report lands queues the id once, because of the `Contains` check. Reporting 100 percent progress again for an unlocked achievement is harmless anyway. `GameEnded` still only clears `currentChallenge`. It does not touch the queue, so ending a game never discards an owed report. If the platform never calls back at all, the in-flight slot stays taken and later ids wait behind it until restart, when the stored queue is loaded again with nothing in flight. I accept that rather than invent a timeout the current code gives no basis for. `ShowLeaderboard` is untouched, so the leaderboard button keeps working the same way.

A test should pin down three things. A completion made while `Social.localUser.authenticated` is false is stored, and it is sent once authentication becomes true. A `false` callback keeps the id and schedules a retry, while a `true` callback removes it and updates the stored queue. A stored queue is loaded in `Start` and flushed without any new game being played. It should also check that nothing reaches `PlayerPrefs` when `SocialPlatformsEnabled` is false.

@@ -1,10 +1,13 @@
 /*
  * Signs the player in to Google Play Games at startup when social platforms are enabled, then
- * watches each game for completion of the current challenge. GameStarted captures the challenge
- * and the sign-in state, and Update checks the live final score every unpaused frame. A completed
- * challenge is reported once and cleared; GameEnded also clears it.
+ * watches each game for completion of the current challenge. GameStarted captures the challenge,
+ * and Update checks the live final score every unpaused frame, whether or not the player is
+ * signed in. A completed challenge is cleared and queued; the queue is kept in PlayerPrefs and
+ * reported whenever the player is signed in, and an id leaves it only once the platform confirms
+ * the report. A failed report is retried after a delay. GameEnded also clears the challenge.
  */
 using System;
+using System.Collections.Generic;
 using GooglePlayGames;
 using GooglePlayGames.BasicApi;
 using UnityEngine;
@@ -13,7 +16,17 @@
 public class SocialSystem : MonoBehaviour
 {
     private Challenge currentChallenge;
-    private bool socialLocalUserAuthenticated;
+
+    // Challenge ids that were completed but are not yet confirmed by the social platform. They
+    // are kept in PlayerPrefs so a completion survives a failed report, a signed-out player and
+    // an app restart.
+    private const string PendingReportsKey = "SocialSystem.PendingChallengeReports";
+    private const float RetryIntervalSeconds = 30f;
+    private readonly List<string> pendingChallengeIds = new List<string>();
+    private readonly object reportLock = new object();
+    private string reportInFlightId;
+    private bool? reportInFlightResult;
+    private float nextReportTime;
 
     private static SocialSystem _instance;
 
@@ -44,6 +57,8 @@
         {
             return;
         }
+
+        LoadPendingReports();
 
         var config = new PlayGamesClientConfiguration.Builder().RequireGooglePlus().Build();
 
@@ -61,6 +76,8 @@
             {
                 Debug.Log("User name: " + Social.localUser.userName);
                 Debug.Log("Authenticated: " + Social.localUser.authenticated);
+                // Retry queued reports right away instead of waiting out an earlier failure.
+                nextReportTime = 0;
             }
             else
             {
@@ -69,16 +86,15 @@
         });
 
         // Game events are hooked only when social platforms are enabled; otherwise
-        // currentChallenge stays null and Update does nothing.
+        // currentChallenge stays null, nothing is queued and Update returns at once.
         GameManager.Instance.GameStarted += GameManager_Instance_GameStarted;
         GameManager.Instance.GameEnded += GameManager_Instance_GameEnded;
     }
 
     void GameManager_Instance_GameStarted(object sender, EventArgs e)
     {
-        // Sign-in state is captured once per game, so signing in mid-game takes effect from the
-        // next game.
-        socialLocalUserAuthenticated = Social.localUser.authenticated;
+        // Challenges are tracked whether or not the player is signed in; a completion made while
+        // signed out waits in the queue until sign-in.
         currentChallenge = ChallengeManager.Instance.CurrentChallenge;
     }
 
@@ -89,10 +105,12 @@
 
     void Update()
     {
-        if (currentChallenge == null
-            || !socialLocalUserAuthenticated
-            || Time.timeScale == 0
-            || !MyApplication.SocialPlatformsEnabled) return;
+        if (!MyApplication.SocialPlatformsEnabled) return;
+
+        ProcessReportResult();
+        FlushPendingReports();
+
+        if (currentChallenge == null || Time.timeScale == 0) return;
 
         var finalScore = ScoreManager.Instance.CalculateFinalScore();
 
@@ -123,14 +141,86 @@
 
         if (isCompleted)
         {
-            // Reports 100 percent progress for the challenge id. Clearing currentChallenge means
-            // it is reported once per game, whatever the callback result.
-            Social.Active.ReportProgress(currentChallenge.Id, 100, (bool result) =>
-            {
-                Debug.Log("Reported progress with result: " + result);
-            });
-
+            // The completion is queued and reported from the queue, so it is kept until the
+            // social platform confirms it, even if the player is not signed in yet.
+            QueueChallengeReport(currentChallenge.Id);
             currentChallenge = null;
         }
     }
+
+    private void QueueChallengeReport(string challengeId)
+    {
+        if (pendingChallengeIds.Contains(challengeId)) return;
+
+        pendingChallengeIds.Add(challengeId);
+        SavePendingReports();
+        nextReportTime = 0;
+    }
+
+    private void FlushPendingReports()
+    {
+        if (pendingChallengeIds.Count == 0
+            || !Social.localUser.authenticated
+            || Time.realtimeSinceStartup < nextReportTime) return;
+
+        string challengeId;
+        lock (reportLock)
+        {
+            if (reportInFlightId != null) return;
+            reportInFlightId = pendingChallengeIds[0];
+            reportInFlightResult = null;
+            challengeId = reportInFlightId;
+        }
+
+        // Reports 100 percent progress for the challenge id. The callback may not run on the main
+        // thread, so it only records the result for ProcessReportResult.
+        Social.Active.ReportProgress(challengeId, 100, (bool result) =>
+        {
+            Debug.Log("Reported progress with result: " + result);
+            lock (reportLock)
+            {
+                reportInFlightResult = result;
+            }
+        });
+    }
+
+    private void ProcessReportResult()
+    {
+        string challengeId;
+        bool result;
+        lock (reportLock)
+        {
+            if (reportInFlightId == null || !reportInFlightResult.HasValue) return;
+            challengeId = reportInFlightId;
+            result = reportInFlightResult.Value;
+            reportInFlightId = null;
+            reportInFlightResult = null;
+        }
+
+        if (result)
+        {
+            pendingChallengeIds.Remove(challengeId);
+            SavePendingReports();
+        }
+        else
+        {
+            nextReportTime = Time.realtimeSinceStartup + RetryIntervalSeconds;
+        }
+    }
+
+    private void LoadPendingReports()
+    {
+        pendingChallengeIds.Clear();
+        var stored = PlayerPrefs.GetString(PendingReportsKey, string.Empty);
+        foreach (var challengeId in stored.Split(new[] { '\n' }, StringSplitOptions.RemoveEmptyEntries))
+        {
+            if (!pendingChallengeIds.Contains(challengeId)) pendingChallengeIds.Add(challengeId);
+        }
+    }
+
+    private void SavePendingReports()
+    {
+        PlayerPrefs.SetString(PendingReportsKey, string.Join("\n", pendingChallengeIds.ToArray()));
+        PlayerPrefs.Save();
+    }
 }
